When a scanned serial fails the AP check, the prompt lists only the online, mode and host results. It never shows the connection status, which is what the check rests on. A device can fail while all three listed lines look fine, for example when the status column is still empty after the wait or holds an unexpected text. The operator then has nothing to act on. The fail prompt should report the connection status as well, say plainly when no status arrived, and flag it when it does not match. The pass rule itself must stay as it is.

The Enter handler on the query box finds the row whose column 3 equals the scanned serial and clears columns 1 and 2. It starts the hidden probe process and then polls column 2 every 100 ms. After a further 200 ms pause it decides pass or fail in one long condition. On pass it removes the serial from both INI files and from the list. On fail it builds one very long string for the prompt. That string has three check lines: online (column 1 must be empty), mode (column 10 must be FITAP) and host (column 4 must be AP or AirPo). Each line gets a trailing 不符合 when its own test fails.

The gap is that the pass condition depends mostly on column 2, and column 2 never appears in the fail prompt. The condition passes in two cases. One is when column 1 is empty and column 2 is "Connection fail". The other is when column 2 is "连接失败", column 10 is FITAP and column 4 is AP or AirPo. A row fails whenever column 2 holds anything other than those two texts, including the empty string left behind when the polling runs out. In that case all three printed lines can read as satisfied.

Take a row with column 1 empty, column 2 still empty after polling, column 10 FITAP and column 4 AP. Today the condition is false, because neither failure text is present, so the prompt says 【Fail】. The online line shows an empty value with no 不符合, the mode line shows FITAP with no 不符合, and the host line shows AP with no 不符合. The operator sees a failure with no failing check. After the change, the same prompt carries a fourth line, 连接检测（要求为连接失败）：无响应, followed by 不符合. The real reason is then on screen.

The second example should behave the same before and after. Column 1 is empty and column 2 reads "Connection fail", whatever columns 4 and 10 hold. That row passes today, and it must still pass, be removed from config_sn and sn_list, and trigger check_Online_Total and the PASS prompt. I keep the pass rule as it is, including its asymmetry. The English text needs column 1 empty but ignores mode and host. The Chinese text needs mode and host but ignores column 1. Making the rule symmetric would change which devices leave the list. That affects the saved INI files and is not what this task asks for.

I could bolt a fourth concatenation onto the existing one-line prompt. That line is already the hardest thing in the handler to read, and the condition repeats the same SubItems index lookups. A fourth check would make both worse. So I split the work into a few small private helpers on the form. One says whether a status text is one of the two connection-failure texts. One each says whether the mode and the host meet the requirement. One reproduces the current pass rule from those pieces. One builds the fail message, and one does the status polling. The handler keeps its shape: find the row, clear, start the process, wait, decide, remove or prompt, break. It just calls these instead of inlining everything. The helpers take the ListViewItem rather than an index, so the handler captures the row once after clearing it.

The pass rule written with the helpers has to match the old boolean exactly. The old expression is (c1 == "" && c2 == "Connection fail") || ((c2 == "连接失败" && c10 == "FITAP") && (c4 == "AP" || c4 == "AirPo")). I write it as an early true for the first conjunction, then return the second conjunction. The connection helper, which accepts both texts, is only for reporting. I deliberately do not use it inside the pass rule, because that would let "Connection fail" plus a non-empty column 1 slip through the second branch. The comment above the if now points at the helper but still describes the rule and the example of an empty column 1 with "Connection fail".

For the fail prompt, the three existing lines stay word for word: same labels, same four-space gap, same 不符合 logic. The header sentence and the title the handler passes to open_PromptBox also stay. The new connection line goes last, so operators who know the current layout find everything where it was. It shows the column 2 text, or 无响应 when column 2 is empty, and marks 不符合 unless the text is one of the two failure texts. I check emptiness at the moment the prompt is built, not from the polling result. The extra 200 ms pause after polling can still let a status land, and the prompt should describe the row as it stands.

I need to be sure that every failing row now shows at least one 不符合. If column 2 is neither failure text, the connection line flags it. If column 2 is "Connection fail", the only way to fail is a non-empty column 1, and the online line flags that. If column 2 is "连接失败", the only way to fail is a bad mode or host, and one of those lines flags it. So the prompt always explains itself. The existing oddity stays: for "Connection fail" rows the mode and host lines may show 不符合 even though they do not decide the result. That was already the case.

The polling moves into a helper that takes the item, the number of polls and the interval. The handler passes 30 and 100, the numbers it uses today. The old loop also broke out when column 2 equalled "Connection fail". That test sits inside a while that only runs while column 2 is empty, with no Delay between the loop test and the if. On the UI thread the text cannot change in between, so the extra test never fires. The helper keeps the counting the same. It increments, stops when the count reaches the limit before delaying, and otherwise calls Delay. The number of waits is therefore unchanged, 29 intervals at most. I also carry over the note that the loop never writes column 2 itself and relies on it being filled elsewhere while Delay runs, probably by whatever reads the probe's output.

The removal path stays untouched. It still reads column 3 through listView_DeviceList.Items[i] before Remove, for the reason its comment gives. The captured item is only read, and always before removal. The not-found prompt, the clearing of the box, refocusing and the break after the first match are all outside the regions I touch. The file header comment claims the handler "reports which checks failed", so I reword it to include the connection status.

No new imports are needed. ListViewItem comes from System.Windows.Forms, which the file already uses. strIIF, Delay and open_PromptBox are called the same way they are today. The menu handlers, strIIF and Dispose keep their signatures. The static Languages_type that other code reads is not involved.

A test should pin down the pass rule on a table of rows. Use an empty column 1 with "Connection fail" and arbitrary mode and host. Use a non-empty column 1 with "Connection fail". Use "连接失败" with FITAP and AirPo and a non-empty column 1, which passes. Use "连接失败" with a non-FITAP mode. Use an empty status and some unrelated status. The pass results must match the old expression. The message tests should check that the first three lines are unchanged. They should also check that the connection line reads 无响应 plus 不符合 for an empty status, shows the text plus 不符合 for an unrelated status, and has no 不符合 for either failure text.

@@ -4,7 +4,8 @@
  * matching row and clears its status columns. It then launches a hidden external process with a
  * command line built from that row and polls the row's status column until it changes or times
  * out. Based on the status, mode and host columns, it either deletes the serial from two INI files
- * and from the list, or reports which checks failed.
+ * and from the list, or reports every check (online, mode, host and connection status, including
+ * a missing status) and marks each one that does not meet its requirement.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +45,19 @@
                         if (Window_display == 1) { textBox_comLine.AppendText("Rapid Detection ping 22 Port: " + comm_line + "\r\n"); }           
                         StartProcess_Hidden("ACsshcom.exe", "", comm_line);
 
-                        // The loop polls every 100 ms, at most 30 times (about 3 seconds), until
-                        // column 2 gets text, and leaves early on "Connection fail". It never
-                        // writes column 2 itself, so it depends on that column being filled
-                        // elsewhere while Delay runs.
-                        int temp_nu = 0;
-                        while ((listView_DeviceList.Items[i].SubItems[2].Text == ""))
-                        {
-                            temp_nu++;
-                            if ((temp_nu >= 30) || (listView_DeviceList.Items[i].SubItems[2].Text == "Connection fail"))
-                            { break; }
-                            Delay(100);
-                        }
+                        // Waits in 100 ms steps, for at most 30 polls, until column 2 gets text.
+                        // The wait never writes column 2 itself, so it depends on that column
+                        // being filled elsewhere while Delay runs.
+                        ListViewItem ap_item = listView_DeviceList.Items[i];
+                        Wait_AP_Status(ap_item, 30, 100);
 
                         Delay(200);
 
-                        // Passes when column 1 is still empty and column 2 reads "Connection
-                        // fail", or when column 2 holds the other failure text, column 10 is FITAP
-                        // and column 4 is AP or AirPo. For example, an empty column 1 with
-                        // "Connection fail" passes whatever columns 4 and 10 hold.
-                        if (((listView_DeviceList.Items[i].SubItems[1].Text == "") && (listView_DeviceList.Items[i].SubItems[2].Text == "Connection fail")) || (((listView_DeviceList.Items[i].SubItems[2].Text == "连接失败") && (listView_DeviceList.Items[i].SubItems[10].Text == "FITAP")) && (listView_DeviceList.Items[i].SubItems[4].Text == "AP" || listView_DeviceList.Items[i].SubItems[4].Text == "AirPo")))
+                        // AP_Check_Passed passes when column 1 is still empty and column 2 reads
+                        // "Connection fail", or when column 2 holds the other failure text, column
+                        // 10 is FITAP and column 4 is AP or AirPo. For example, an empty column 1
+                        // with "Connection fail" passes whatever columns 4 and 10 hold.
+                        if (AP_Check_Passed(ap_item))
                         {
 
                             IniFiles mini = new IniFiles(config_sn);
@@ -84,7 +78,7 @@
                         }
                         else
                         {
-                            open_PromptBox("AP检测", "【Fail】" + "\r\n\r\nSN未通过AP检测，请检查设备是否未断电、开关是否在FIT" + "\r\n\r\n在线检测（要求为空）：" + listView_DeviceList.Items[i].SubItems[1].Text + "    " + strIIF(listView_DeviceList.Items[i].SubItems[1].Text == "", "", "不符合") + "\r\n模式检测（要求为FITAP）：" + listView_DeviceList.Items[i].SubItems[10].Text + "    " + strIIF(listView_DeviceList.Items[i].SubItems[10].Text == "FITAP", "", "不符合") + "\r\nHost检测（要求为AP或AirPo）：" + listView_DeviceList.Items[i].SubItems[4].Text + "    " + strIIF(listView_DeviceList.Items[i].SubItems[4].Text == "AP" || listView_DeviceList.Items[i].SubItems[4].Text == "AirPo", "", "不符合"), "", "", 0);
+                            open_PromptBox("AP检测", Build_AP_Fail_Message(ap_item), "", "", 0);
 
                         }
                         // Stops at the first matching row, so a duplicate serial further down the
@@ -119,11 +113,61 @@
 
 
         /// <summary>
+        /// True when the status text is one of the two connection failure texts the AP check
+        /// expects. Used for reporting only; the pass rule checks each text on its own terms.
+        /// </summary>
+        private bool AP_Connection_Failed(string status)
+        {
+            return (status == "Connection fail") || (status == "连接失败");
+        }
+
+        private bool AP_Mode_OK(ListViewItem item)
+        {
+            return item.SubItems[10].Text == "FITAP";
+        }
+
+        private bool AP_Host_OK(ListViewItem item)
+        {
+            return (item.SubItems[4].Text == "AP") || (item.SubItems[4].Text == "AirPo");
+        }
+
+        /// <summary>
+        /// Pass rule of the AP check: an empty column 1 with "Connection fail", or the other
+        /// failure text with mode FITAP and host AP or AirPo.
+        /// </summary>
+        private bool AP_Check_Passed(ListViewItem item)
+        {
+            string status = item.SubItems[2].Text;
+            if ((item.SubItems[1].Text == "") && (status == "Connection fail")) { return true; }
+            return (status == "连接失败") && AP_Mode_OK(item) && AP_Host_OK(item);
+        }
+
+
+        /// <summary>
         /// The fail prompt uses this to append the mismatch text only after a column that failed
         /// its check.
         /// </summary>
         public string strIIF( bool condition,string trueValue, string falseValue ){
             if (condition) { return trueValue; } else return falseValue;
+        }
+
+
+        /// <summary>
+        /// Builds the fail prompt for a row: the online, mode and host lines, then the connection
+        /// status, shown as 无响应 when no status arrived. Each line that misses its requirement
+        /// gets 不符合 appended.
+        /// </summary>
+        private string Build_AP_Fail_Message(ListViewItem item)
+        {
+            string online = item.SubItems[1].Text;
+            string status = item.SubItems[2].Text;
+
+            string message = "【Fail】" + "\r\n\r\nSN未通过AP检测，请检查设备是否未断电、开关是否在FIT";
+            message += "\r\n\r\n在线检测（要求为空）：" + online + "    " + strIIF(online == "", "", "不符合");
+            message += "\r\n模式检测（要求为FITAP）：" + item.SubItems[10].Text + "    " + strIIF(AP_Mode_OK(item), "", "不符合");
+            message += "\r\nHost检测（要求为AP或AirPo）：" + item.SubItems[4].Text + "    " + strIIF(AP_Host_OK(item), "", "不符合");
+            message += "\r\n连接检测（要求为连接失败）：" + strIIF(status == "", "无响应", status) + "    " + strIIF(AP_Connection_Failed(status), "", "不符合");
+            return message;
         }
 
 
@@ -149,6 +193,24 @@
 
 
         /// <summary>
+        /// Polls column 2 of the row every interval ms until it gets text, giving up when the
+        /// max_polls-th poll still finds it empty. It never writes column 2 itself, so it depends
+        /// on that column being filled elsewhere while Delay runs.
+        /// </summary>
+        private void Wait_AP_Status(ListViewItem item, int max_polls, int interval)
+        {
+            int temp_nu = 0;
+            while (item.SubItems[2].Text == "")
+            {
+                temp_nu++;
+                if (temp_nu >= max_polls)
+                { break; }
+                Delay(interval);
+            }
+        }
+
+
+        /// <summary>
         /// The designer components are disposed only on explicit disposal, and the base form then
         /// releases its own resources.
         /// </summary>
